A routed path whose end has slid off its port is only reported as invalid overall, so calling code cannot tell whether the start or the end is at fault. Let callers ask about each end separately, with the validity check giving the same answers as today.

IsValid compares the first segment's cross coordinate with the span of the start port, then the last segment's with the span of the end port, each with a slack of 1E-06. Both comparisons only set the same num to 0, so the knowledge of which end failed is lost at once. Code that wants to re-route or nudge just the bad end has to repeat the arithmetic and the tolerance itself. Routers set the two ports independently from box sides, so one end being off while the other is fine is a natural case.

I want one public query, IsWithinPort, taking an atEnd flag: false asks about the start, true about the end. IsValid then uses it for both ends, so the tolerance lives in one place and the two answers cannot drift apart. Returning some status code from IsValid instead is not an option, because it is a bool override. Two separate methods would also work, but they would duplicate the comparison or need a third helper.

Take a start port spanning 0 to 10, a first segment at cross coordinate 12 and a last segment well inside its own port. Today num becomes 0 and nothing more is known. With the query, IsWithinPort(false) gives false, IsWithinPort(true) gives true, and IsValid still sets num to 0. A first segment at -0.0000005 passes before and after; one at -0.00001 fails before and after. The strict comparison against -1E-06 stays, and a NaN coordinate still fails, since the comparisons must hold rather than merely not be violated.

An end without a port answers false, as there is no span to lie in. The query needs at least one segment in the path, which I state in its comment. When the start is out, IsValid no longer looks at the end, which does not matter because num is 0 either way. A test should pin each end failing alone, both passing, a missing port, and values on both sides of the tolerance.

@@ -441,6 +441,17 @@
 			return segment == this.GetLastChild();
 		}
 
+		/// <summary>
+		/// Tells whether the last (atEnd) or first segment's cross coordinate lies in the span of its
+		/// port, within 1e-6; false without that port. The path must have at least one segment.
+		/// </summary>
+		public bool IsWithinPort(bool atEnd)
+		{
+			OrientedSegment port = atEnd ? GetEndPort() : GetStartPort();
+			EditableSegment segment = atEnd ? GetLastChild() : GetFirstChild();
+			return port != null && segment.GetCrossCoord() - port.GetLowCoord() > -1E-06 && port.GetHighCoord() - segment.GetCrossCoord() > -1E-06;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IsValid()
 		{
@@ -459,14 +470,7 @@
 			}
 			else
 			{
-				EditableSegment segment = GetFirstChild();
-				if (!(segment.GetCrossCoord() - start.GetLowCoord() > -1E-06) || !(start.GetHighCoord() - segment.GetCrossCoord() > -1E-06))
-				{
-					num = 0;
-				}
-				segment = GetLastChild();
-
-				if (!(segment.GetCrossCoord() - end.GetLowCoord() > -1E-06) || !(end.GetHighCoord() - segment.GetCrossCoord() > -1E-06))
+				if (!IsWithinPort(false) || !IsWithinPort(true))
 				{
 					num = 0;
 				}
